The person tab for instrument resources can save, but it cannot discard. When the surrounding form asks it to reject changes, nothing happens: edited, added or deleted instruments stay in the grid as the user left them, and a later save can still act on them.

Rejecting changes should bring the grid back to the person's stored instruments, including anything saved in the meantime. If no person is set, the list should be empty. For users without resource write permission, rejecting should still do nothing and cost no database read. Assigning a person and saving must behave as they do now.

RejectChanges has an empty body today. The comment in SaveSettings says so openly: there are no settings to persist, RejectChanges is empty too, and only Save acts. So the tab offers one half of an edit cycle. A container that calls RejectChanges gets a normal return and has every reason to believe the edits are gone, while the grid still holds them.

That matters because the grid really is editable. InitializeResources sets AllowEditing, AllowAddNew and AllowDelete from one permission check, so a user with write permission can change, add and remove rows. The stale rows are misleading on their own, and since saving goes through the same grid, a save after the rejection probably writes exactly what the user meant to throw away.

The means to fix this are already here. After the rights are set, InitializeResources gives the grid its Person and then the instruments, and the comment there says they are read over the current connection on every call, with an empty list for a null person. Nothing is kept from an earlier read, so reading again is the natural way back to the stored state. I could instead keep a copy of the list from loading time, but the rows are objects the grid edits, probably in place, so a copied list would hold the same altered objects. It would also be out of date after a Save, when the right state to return to is the last saved one.

I could also call InitializeResources as a whole from RejectChanges, or assign Person to itself. Both would run the permission check again, so discarding edits could switch the grid's rights as a side effect. I prefer to separate the two jobs: InitializeResources settles the rights and then calls a new private LoadInstruments, which hands over the person and the list. The order seen by the grid on assignment stays the same: three rights, then Person, then the instruments.

A user who may not edit has nothing to discard, so a read there is wasted. The result of the permission check is a local variable at present, so I keep it in a field, m_allowEditing, and RejectChanges returns early when it is false. I keep the answer in the tab rather than asking CanWriteResources again, because what counts is whether the grid was opened for editing, not what the permission says at the moment of rejecting. The field starts as false, so a tab that has never been given a person also does nothing, as now.

Take a person with one stored instrument, "Harp", and a user with write permission who deletes that row. Under the present code RejectChanges leaves the grid empty; with the new code m_allowEditing is true, LoadInstruments runs and "Harp" is back. If the user adds "Flute", saves, then deletes it and rejects, the grid shows both, because the reread starts from what was saved. Without write permission, m_allowEditing is false and the call returns before any read.

Two things are noticeable to a caller. RejectChanges now uses the database connection, so it can be slower or fail where it used to be harmless, and the grid gets a new list, which probably resets its selection. I still have to check whether the container rejects while it is closing, when the connection might already be gone. It also needs checking that the grid drops its own record of pending deletions when it receives a new list; assigning a person already relies on that in the same way.

Existing tests build the tab with null services, assign a person, read the grid's Instruments and call Save, and all of that runs the same steps as before. A new test should alter the grid's list, call RejectChanges and expect the stored names, then call Save and confirm that a fresh tab still shows them. A second should cover a null person and expect an empty list. The SaveSettings comment has to change too, since its remark about RejectChanges would become false.

@@ -2,7 +2,8 @@
  * A person tab that lists and edits the person's instrument resources through an embedded
  * InstrumentsGridControl. Setting Person reloads the grid: edit rights come from the current
  * user's resource write permission, and the instrument list is read for that person. Saving goes
- * through the grid.
+ * through the grid. Rejecting changes reads the person's instruments again, so that the grid
+ * returns to what is stored.
  */
 namespace Jalbeno.Collective.Forms
 {
@@ -20,6 +21,8 @@
 
     public partial class ctrlPersonResources : UserControl, IPersonTabControl {
         private ts_DataPerson m_person;
+        // Whether the grid was opened for editing; set together with the grid's own rights.
+        private bool m_allowEditing;
 
         public ctrlPersonResources(ICommandService commandService, IInstrumentService instrumentService) {
             // Must run first, because InitializeComponent creates instrumentsGridControl, which
@@ -34,10 +37,19 @@
         private void InitializeResources() {
             // Editing, adding and deleting are all granted or denied together by this one
             // permission check.
-            bool allowEditing = ts_evt.Security.User.CanWriteResources();
-            this.instrumentsGridControl.AllowEditing = allowEditing;
-            this.instrumentsGridControl.AllowAddNew = allowEditing;
-            this.instrumentsGridControl.AllowDelete = allowEditing;
+            m_allowEditing = ts_evt.Security.User.CanWriteResources();
+            this.instrumentsGridControl.AllowEditing = m_allowEditing;
+            this.instrumentsGridControl.AllowAddNew = m_allowEditing;
+            this.instrumentsGridControl.AllowDelete = m_allowEditing;
+
+            LoadInstruments();
+        }
+
+        /// <summary>
+        /// Hands the current person and that person's stored instruments to the grid. The editing
+        /// rights are left as they are.
+        /// </summary>
+        private void LoadInstruments() {
             this.instrumentsGridControl.Person = Person;
             // A null person gives an empty list, not null; otherwise the person's instruments are
             // read over the current connection on every call.
@@ -66,12 +78,21 @@
 
         public void SaveSettings()
         {
-            // There are no settings to persist, and RejectChanges below is empty too; only Save
-            // acts, through the grid.
+            // There are no settings to persist; the instruments themselves are written by Save.
             return;
         }
 
+        /// <summary>
+        /// Discards unsaved edits, additions and deletions by loading the stored instruments of
+        /// the current person again. Whatever was saved before stays.
+        /// </summary>
         public void RejectChanges() {
+            // Without write permission the grid cannot have been changed, so the read is spared.
+            if (!m_allowEditing) {
+                return;
+            }
+
+            LoadInstruments();
         }
 
         public IPersonControl ParentContainer {
